Several menu tests look up an entry in Engine.Drawn and go straight on to its rectangle. When nothing matches, the test does not say so. Depending on what the look-up hands back, it either dies on a null reference or carries on with an empty rectangle, clicks a corner of the screen, and fails later on something unrelated or even passes. A missing control should fail the test at the look-up, naming the control that was wanted and listing, in readable form, what was on screen. The credits scroll check should also report both positions when it fails.

The weak spot is the way these tests reach into Engine.Drawn. The Sound text, the toggle below it, the 25 button and the credits text are all fetched with Find and a lambda, and Rect is read from the result in the same expression. Find, if Drawn is a List as it probably is, returns the default value of the element type when no entry matches. Nothing in these lines looks at whether that happened.

What follows depends on the element type, which I still have to check. If the entries are objects, the default is null and reading Rect throws a null reference exception that mentions neither the Sound text nor the 25 button. If they are values, the default is an entry with an all-zero rectangle and the test simply carries on. The second case is worse, because the failure then surfaces somewhere else or not at all.

Take the options test with the Sound text missing and value entries. sound.y is 0, so the toggle look-up accepts the first button whose top lies below 0, which is probably some quite different button. The test then clicks 5 pixels inside that button, taps Escape, and most likely fails further down on a stored key. With the new look-up the same situation stops at once with a message saying that nothing drawn matches the Sound text, followed by the entries that are drawn.

The credits test can even be fooled. Suppose the first look-up finds the text with its top at 400, and a second later no credits entry is drawn. With value entries the second look-up yields 0, the comparison 0 < 400 holds, and the check for upward scrolling passes although the text is gone. With the new code the second look-up fails by itself, so the comparison only ever runs on two real positions.

The music test has the same shape on a smaller scale. Without a 25 button the zero rectangle turns into a click at 2 2, and the reader gets a volume that is not 0.25. That points at the music code when the real trouble is that the options menu does not draw the button. I want the message to point at the menu.

So I put the look-up into one helper, RequireDrawn, which takes the drawn entries, a short description of what is wanted and the condition. It returns the first match, just as Find does, so each test keeps working on the same entry whenever the entry exists. When there is none, it fails through Assert.True with a message, which is how the surrounding tests fail anyway, and needs nothing from a newer version of the test library.

The alternative that the code itself suggests is an Assert.Contains before each Find, since two tests already use that form on the same list. That doubles every condition and lets the two copies drift apart. Its failure text also probably shows only a shortened collection and whatever the entries print for themselves, not a description of the wanted control. I therefore move those two checks, the Pure button and the total distance, onto the helper as well. They stay exactly as strict: the conditions are unchanged and a miss still fails the test.

The helper is generic over the entry type. This keeps the lambdas as they are, with Kind, Text, Style and Rect available, and it means I need not spell out the name of a type that these tests never mention. Taking an IEnumerable rather than a List is enough, because the helper only walks the entries once, and the type argument is inferred from Engine.Drawn at every call.

The message is only useful if the list can be read. Each entry gets its own line with the kind, the text in quotes, the style and the position of its corner, because these are precisely the properties the conditions test. A look-up that misses because the kind is button where button* is wanted, or because a label reads slightly differently, is then obvious from the output. If nothing at all is drawn, the message says nothing, which is a finding of its own.

Drawn texts can be awkward to print. The credits text probably runs over many lines, and the record statistics may well sit in one larger label, since that test searches inside the text with Contains. I fold line breaks into spaces and cut each text after 200 characters. The limit is deliberately generous, so that a wrong number inside a statistics label is likely to remain visible. An entry whose text is null is reported as (no text) so that building the message can never throw and hide the real failure.

The message is put together even when the look-up succeeds, because it is an argument of the assertion. I accept that: there is one small list per look-up and only a handful of look-ups, and keeping the condition and its message together in one statement is easier to follow than a separate branch.

In the credits test I also give the comparison a message. At present a bare Assert.True only says that true was expected. With tops of 400 and 400 the new text says that the top went from 400 to 400, so a text that stands still can be told from one that moves down. For the toggle, the description includes the top of the Sound text, because the condition depends on that number and a miss makes little sense without it.

The helper deserves tests, because its value lies in a path that a healthy run never takes. One test opens the options, asks for a control that does not exist, and checks that the failure names it and lists the 25 button in quotes. That is the same menu and the same label that the music test relies on. Two more pin down the text handling without starting the game: line breaks and null in one, and in the other a text of exactly 200 characters staying whole while one of 201 is cut and gets three dots.

The rest is small. The file needs the namespaces for the generic collection interface and for the Where and Select calls, and I write System.Func in full, in the way System.IO.File is already written in the options test. The comment at the top gains a sentence on what happens when a look-up matches nothing. No key, click position or expected value in the existing tests changes, so a run in which every control is drawn should behave as it does now.

@@ -4,8 +4,11 @@
  * which scene loads and which PlayerPrefs keys the choices leave behind. Where a control has no
  * label of its own, its rectangle is looked up in Engine.Drawn and clicked by coordinates. One
  * test saves options, copies the prefs file's text and starts a new Play from it to check that the
- * values come back.
+ * values come back. A look-up in Engine.Drawn that matches nothing fails the test on the spot and
+ * lists what is drawn instead.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -95,8 +98,9 @@
                 play.Do("scroll 500 400 300", "click Pure", "frames 1", "scroll 500 400 200");
                 // The sound toggle has no label to click, so it is taken as the first drawn button
                 // whose top lies below the Sound text, and clicked 5 pixels inside its corner.
-                var sound = Engine.Drawn.Find(d => d.Text == "Sound").Rect;
-                var toggle = Engine.Drawn.Find(d => d.Kind == "button" && d.Rect.y > sound.y).Rect;
+                var sound = RequireDrawn(Engine.Drawn, "the Sound text", d => d.Text == "Sound").Rect;
+                var toggle = RequireDrawn(Engine.Drawn, $"a button below the Sound text at {sound.y}",
+                    d => d.Kind == "button" && d.Rect.y > sound.y).Rect;
                 play.Do($"click {toggle.x + 5} {toggle.y + 5}", "wait 1", "tap Escape", "wait 1");
                 Assert.True(play.Open("MAIN"));
                 Assert.Equal(0.5f, PlayerPrefs.GetFloat("SfxVolume"));
@@ -109,7 +113,7 @@
             // the before callback.
             using var again = new Play("MENU_MOBILE", before: p => System.IO.File.WriteAllText(PlayerPrefs.Path, file));
             again.Do("frames 30", "tap Action", "wait 2", "click Options", "wait 2", "scroll 500 400 300");
-            Assert.Contains(Engine.Drawn, d => d.Kind == "button*" && d.Text == "Pure");
+            RequireDrawn(Engine.Drawn, "a button* with the text Pure", d => d.Kind == "button*" && d.Text == "Pure");
             Assert.Equal(0.5f, PlayerPrefs.GetFloat("SfxVolume"));
         }
 
@@ -120,7 +124,7 @@
             play.Do("click Options", "wait 2");
             // The 25 button is clicked 2 pixels inside its corner, and one frame later the music
             // source's volume must be 0.25.
-            var music25 = Engine.Drawn.Find(d => d.Text == "25").Rect;
+            var music25 = RequireDrawn(Engine.Drawn, "the 25 button", d => d.Text == "25").Rect;
             play.Do($"click {music25.x + 2} {music25.y + 2}", "frames 1");
             Assert.Equal(0.25f, Music_Script.Instance.audio.volume, 3);
         }
@@ -132,7 +136,8 @@
             // must be shown zero-padded to seven digits.
             using var play = Play.MainMenu(p => { PlayerPrefs.SetInt("stat_totalDistance", 1234); PlayerPrefs.SetInt("stat_totalDots", 1500); PlayerPrefs.SetInt("scoreCosenz-2", 12000); PlayerPrefs.SetInt("scoreUpdated", 1); });
             play.Do("click Records", "wait 2");
-            Assert.Contains(Engine.Drawn, d => d.Text.Contains("Total distance 0001234"));
+            RequireDrawn(Engine.Drawn, "a text with Total distance 0001234",
+                d => d.Text.Contains("Total distance 0001234"));
             play.Do("click Achievements", "wait 1");
             Assert.True(play.Open("ACHIEVEMENTS"));
             Assert.True(play.Shows("[achTextures3] Killer run"));
@@ -156,9 +161,10 @@
             Assert.True(play.Open("CREDITS"));
             // The credits text is found by its style; a second later its top must be higher on
             // screen, so it scrolls upward.
-            float y = Engine.Drawn.Find(d => d.Style == "credits").Rect.y;
+            float y = RequireDrawn(Engine.Drawn, "the credits text", d => d.Style == "credits").Rect.y;
             play.Do("wait 1");
-            Assert.True(Engine.Drawn.Find(d => d.Style == "credits").Rect.y < y);
+            float later = RequireDrawn(Engine.Drawn, "the credits text a second later", d => d.Style == "credits").Rect.y;
+            Assert.True(later < y, $"The credits should scroll upward, but their top went from {y} to {later}.");
             play.Do("tap Jump", "frames 3");
             Assert.True(play.Open("MAIN"));
         }
@@ -178,5 +184,67 @@
             Assert.True(play.Open("MAIN"));
             Assert.False(play.Session.Ended);
         }
+
+        [Fact]
+        public void AMissingControlFailsWithItsNameAndWhatIsDrawn()
+        {
+            using var play = Play.MainMenu();
+            play.Do("click Options", "wait 2");
+            // The options draw a 25 button but nothing with the text asked for, so the message must
+            // name the one and list the other.
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => RequireDrawn(Engine.Drawn, "the No Such Control button", d => d.Text == "No Such Control"));
+            Assert.Contains("the No Such Control button", e.Message);
+            Assert.Contains("\"25\"", e.Message);
+        }
+
+        [Theory]
+        [InlineData(null, "(no text)")]
+        [InlineData("Sound", "Sound")]
+        [InlineData("Total dots\n0001500", "Total dots 0001500")]
+        [InlineData("Total dots\r\n0001500", "Total dots 0001500")]
+        public void ADrawnTextIsReportedOnOneLine(string text, string expected)
+        {
+            Assert.Equal(expected, Brief(text));
+        }
+
+        [Fact]
+        public void ALongDrawnTextIsCutInTheReport()
+        {
+            var longest = new string('a', LongestText);
+            Assert.Equal(longest, Brief(longest));
+            Assert.Equal(longest + "...", Brief(longest + "b"));
+        }
+
+        // Texts beyond this many characters are cut in a failure message.
+        private const int LongestText = 200;
+
+        // Returns the first drawn entry that matches. Without a match the test fails here, naming
+        // what was wanted, so that no null or empty rectangle is clicked or compared later on.
+        private static T RequireDrawn<T>(IEnumerable<T> drawn, string what, System.Func<T, bool> match)
+        {
+            var found = drawn.Where(match).Take(1).ToList();
+            Assert.True(found.Count > 0, $"Nothing drawn matches {what}. Drawn now: {DescribeDrawn()}");
+            return found[0];
+        }
+
+        // One line for each entry, with the properties that the look-ups test.
+        private static string DescribeDrawn()
+        {
+            var lines = Engine.Drawn
+                .Select(d => $"\n  {d.Kind} \"{Brief(d.Text)}\" style \"{d.Style}\" at {d.Rect.x} {d.Rect.y}")
+                .ToList();
+            return lines.Count == 0 ? "nothing" : string.Concat(lines);
+        }
+
+        private static string Brief(string text)
+        {
+            if (text == null)
+            {
+                return "(no text)";
+            }
+            var line = text.Replace("\r\n", " ").Replace('\n', ' ');
+            return line.Length <= LongestText ? line : line.Substring(0, LongestText) + "...";
+        }
     }
 }
